The artwork cache statistics say nothing about requests that never reach the cache. When a poster is too large for the configured limit it is streamed from disk each time, yet the hit and miss figures do not move, so an undersized cache can look healthy. Please have the statistics show how many requests were turned away for size under the current limit, separating files that a higher limit would admit from files that no limit would, and how high the limit would have to be for the former. What is served must not change.

The size check in ServeAsync sends a file straight to disk in three cases: the limit is zero or below, the file is longer than MaxEntryBytes, or it is longer than a quarter of the limit. All three end in the same return, and that return touches no counter. Stats gives size, entries, hits and misses, so a request that takes this branch leaves no trace in any of them.

That matters because the limit is something an operator picks. The owner of the cache calls Resize with a setting in whole megabytes and passes the result of Stats on in its own figures. Somebody choosing that setting looks at hits against misses, and a library full of large posters can show an excellent ratio made up only of the small files.

The example in the existing comment shows it well. With a limit of 4 MiB a quarter is 1 MiB, so a 2 MiB poster is streamed. If it is requested ten times, hits and misses both stay where they were. With the new counters, the same ten requests give an overLimit of 10 and a limitNeeded of 8388608, which is four times the poster's length. At that limit a quarter is exactly 2 MiB, the comparison is a strict greater-than, and the poster is no longer turned away.

A single count of streamed requests would be simpler, but it would mislead. A file above MaxEntryBytes is refused whatever the limit is, so an operator could keep raising the setting and see no gain. I therefore count those in overCap and leave them out of limitNeeded. A file of exactly MaxEntryBytes is not above it, so it belongs with overLimit. I also report the limit needed and not the raw length of the largest file, because the quarter rule is an internal detail the reader of the figures should not have to know.

Nothing is counted while the limit is zero or below. With the cache switched off every file is streamed by choice, and calling those files too large would be wrong. The guard sits inside the branch, so the condition that decides between disk and cache stays as it is, and so do the file result and its arguments.

The new figures only make sense against the limit they were gathered under. If they survived a change from 4 MiB to 8 MiB, the poster above would go on being reported as too large after the problem was solved. So Resize starts them over, and Clear does too, next to the hits and misses it already zeroes. Resize returns early when asked for the size it already has, so applying the same setting again keeps the figures. Hits and misses are not reset by Resize today, and I leave that alone. A request that is in flight during a resize may still be counted after the reset; for a tuning figure that is an acceptable inaccuracy.

Requests run concurrently, so the counts use Interlocked like the existing ones. The largest length needs more than an increment: two requests could both read the old maximum, and the smaller could then overwrite the larger. A compare-and-exchange loop avoids that, and a lock would be heavy for one number. The three values are read one after another in Stats, so they may be a request apart, as hits and misses can be already. The new members go at the end of the returned object, so the existing ones keep their names and order.

A test should pin down the 4 MiB case, including that hits and misses do not move, then resize to the reported limitNeeded and check that the next request for that poster leaves overLimit at zero. It should also cover a file one byte above MaxEntryBytes, which must raise overCap and leave limitNeeded at zero, a disabled cache that counts nothing, two files of different length served in either order, and a repeated Resize to the same size. One caveat: limitNeeded is what lets the largest file in, not a promise that all the artwork fits at once.

@@ -31,6 +31,15 @@
     private long hits;
     private long misses;
 
+    /// <summary>
+    /// Requests streamed from disk because the file is too large for the current limit, and the
+    /// longest such file. Files above MaxEntryBytes count in overCap instead, as no limit admits
+    /// them.
+    /// </summary>
+    private long overLimit;
+    private long overLimitMax;
+    private long overCap;
+
     public void Resize(long bytes)
     {
         // Asking for the current size keeps the existing entries.
@@ -38,6 +47,8 @@
         var old = cache;
         cache = New(Math.Max(1, bytes));
         limit = bytes;
+        // These figures were judged against the old limit and say nothing about the new one.
+        ResetStreamed();
         old.Dispose();
     }
 
@@ -49,6 +60,32 @@
         // Reset with Interlocked to match the atomic increments in ServeAsync.
         Interlocked.Exchange(ref hits, 0);
         Interlocked.Exchange(ref misses, 0);
+        ResetStreamed();
+    }
+
+    private void ResetStreamed()
+    {
+        Interlocked.Exchange(ref overLimit, 0);
+        Interlocked.Exchange(ref overLimitMax, 0);
+        Interlocked.Exchange(ref overCap, 0);
+    }
+
+    private void CountStreamed(long length)
+    {
+        if (length > MaxEntryBytes)
+        {
+            Interlocked.Increment(ref overCap);
+            return;
+        }
+        Interlocked.Increment(ref overLimit);
+        // Retry until the maximum is stored or a concurrent request has stored a larger one.
+        var seen = Interlocked.Read(ref overLimitMax);
+        while (length > seen)
+        {
+            var prior = Interlocked.CompareExchange(ref overLimitMax, length, seen);
+            if (prior == seen) break;
+            seen = prior;
+        }
     }
 
     public async Task<IResult> ServeAsync(string path, string contentType, CancellationToken ct)
@@ -58,7 +95,11 @@
         // Example: a limit of 4 MiB allows entries up to 1 MiB, so a 2 MiB poster is streamed
         // straight from disk.
         if (limit <= 0 || info.Length > MaxEntryBytes || info.Length > limit / 4)
+        {
+            // With the cache off every file is streamed, so none counts as too large.
+            if (limit > 0) CountStreamed(info.Length);
             return Results.File(path, contentType, lastModified: info.LastWriteTimeUtc);
+        }
 
         // Local copy so the lookup and the Set below use the same instance even if Resize or Clear
         // swaps the field meanwhile.
@@ -98,6 +139,10 @@
             entries = s?.CurrentEntryCount ?? 0,
             hits = Interlocked.Read(ref hits),
             misses = Interlocked.Read(ref misses),
+            overLimit = Interlocked.Read(ref overLimit),
+            // An entry may take a quarter of the limit, so the longest file needs four times its size.
+            limitNeeded = Interlocked.Read(ref overLimitMax) * 4,
+            overCap = Interlocked.Read(ref overCap),
         };
     }
 
